Setting a parameter only works when the value's runtime type is exactly int, double, string or ElementId. A float, a long, another numeric type, a bool or an enum value fails the type lookup, so the parameter silently keeps its old content apart from an assertion. Such values should be stored as the matching integer or double. Values that do not fit, and unsupported types, must still be rejected as failures.

The write path picks a setter by indexing _ParameterSet with value.GetType(). A dictionary keyed by Type knows nothing about numeric compatibility, so only an exact match succeeds. The comment above the table admits as much: a long or float has no entry, and the KeyNotFoundException is caught in SetParameterValue. The caller meant to write a perfectly representable number, and the parameter stays as it was. Enum values suffer in the same way, because their runtime type is the enum itself and not its underlying integer.

I want to keep the table as the first authority and add a fallback behind it. Adding rows for float and long would cover those two, but it can never cover enums, since each enum is its own Type and the table would need a row for every one. Type.GetTypeCode solves this neatly: it reports the underlying integer code for an enum, so one switch handles bool, the integer types and all enums, with Single and Decimal going to SetDouble. That is also why Int32 appears in the switch although plain int is already found in the table. Choosing the setter from the parameter's own storage type would be a different policy and could alter what today's exact matches do, so I leave that alone.

Take 2.5f. At present the lookup for typeof(float) throws KeyNotFoundException and nothing is written. With the fallback its code is Single, SetDouble is chosen, and the parameter receives 2.5. Take 5L: today it fails in the same lookup, and afterwards it goes to SetInt and is written as 5. A plain int 5 takes the table entry both before and after, including when it arrives typed as object, because dispatch still uses the runtime type.

The edge that matters is range. A long such as 3000000000 does not fit an int, and truncating it would be worse than refusing it. SetInt goes through Convert.ToInt32, which throws OverflowException, so that value still ends up in the existing catch and is not written. Types outside the switch, DateTime for example, fall through to the table indexer on purpose, which keeps the same KeyNotFoundException they raise today. A float whose decimal literal is not exactly representable in binary, such as 0.1f, widens to the nearby double it really holds; I accept that and do no rounding.

The comment on the table has to change, since its remark about long and float stops being true. A test should pin down a float, a long within range, a bool and an enum value each reaching the parameter, a long beyond the int range leaving it unchanged, and an unsupported type still being treated as a failure. It should also confirm that the four exact types keep their present setters. Callers that pass one of the newly accepted types will now see their parameter actually change, which is the point.

@@ -42,8 +42,40 @@
         }
 
         /// <summary>
-        /// Lookup needs an exact type match; a long or float value has no entry, and the resulting
-        /// KeyNotFoundException is caught in SetParameterValue.
+        /// Finds the setter for the runtime type of a value. A type with its own table entry uses
+        /// that entry; other numeric types, bool and enums use the int or double setter.
+        /// </summary>
+        static RefAction            FindSetter(Type type)
+        {
+            RefAction setter;
+            if (_ParameterSet.TryGetValue(type, out setter))
+                return setter;
+
+            // For an enum, GetTypeCode returns the code of the underlying integer type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Convert.ToInt32 in SetInt throws OverflowException when the value does not fit.
+                    return SetInt;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return SetDouble;
+            }
+
+            // Still unsupported: the KeyNotFoundException is caught in SetParameterValue.
+            return _ParameterSet[type];
+        }
+
+        /// <summary>
+        /// Setters for exact type matches; FindSetter maps the remaining numeric types onto them.
         /// </summary>
         static Dictionary<Type, RefAction> _ParameterSet = new Dictionary<Type, RefAction>
             {
@@ -92,7 +124,7 @@
                 {
                     // Dispatch uses value.GetType() rather than T, so SetParameterValue<object>(p,
                     // 5) still reaches SetInt.
-                    _ParameterSet[value.GetType()](value, ref parameter);
+                    FindSetter(value.GetType())(value, ref parameter);
                 }
             }
             catch (Exception ex)
